When the payment list on the payment panel is rebuilt and the row that was selected is no longer in it, the panel ends up with no row selected. This happens after a payment is removed, or when its details change. The cashier then has to pick a row again before doing anything further with the list. The selection should instead stay in place: the row now at the same position becomes selected, or the last row if the list has become shorter. A row that still exists must stay selected as today, and if nothing was selected before, nothing should become selected.

SetPayList carries the selection across a rebuild with a single piece of information, the key returned by GetSelect. It reads that key from the old list, builds a new PayItemList and passes the key to SetSelect. SetSelect clears every flag, looks for a row whose GetItemKay equals the key, and returns if there is none. Its own comment says that a key which no longer matches ends with nothing selected. So the selection survives only as long as the very same payment does, and the position it had is lost together with the old list.

Take three rows with the keys "0|", "1|X" and "2|", with the middle one selected. If the next PayList holds only "0|" and "2|", GetSelect gives "1|X", no row matches, and both rows are left unselected. With the new lines the old position 1 is remembered too, so the row "2|", which has moved up into position 1, becomes selected. If the last row "2|" had been the selected one and it disappeared, position 2 would no longer exist in the two-row list, and the selection goes to the last row, "1|X".

The same lines also help when a payment stays but its details change. The key contains PayInfo, so a row selected as "1|X" that comes back as "1|Y" in the same place counts as gone under the present code. Falling back to the position selects it again, which is surely what the person at the panel expects. That is a good argument for using the position as the second criterion, rather than something cruder such as always jumping to the first or the last row.

The key has to remain the first criterion. If I went by position alone, removing a row above the selected one would silently move the selection to a different payment, and the present code gets that case right. So SetSelectNear calls SetSelect first and looks at the position only when GetSelect afterwards returns an empty string. That test is safe because a key always contains the "|" separator, so an empty result can only mean that no row is flagged.

I prefer a separate method on PayItemList to changing what SetSelect does. SetSelect is public and its comment promises that an unmatched key leaves nothing selected; another caller may rely on that, and the comment stays true this way. The old position comes from a small companion to GetSelect that returns the Row of the first selected row, or -1 when there is none. Both use the same Where and GetTop lookup, so key and position always describe the same row.

The edge cases are few. With no previous selection the key is empty, and SetSelectNear returns at once, so the panel never selects a row on its own. The same holds for the first call, when this.PayList is still null. With an empty new list there is no row at the old position, and the size check keeps GetLast from being called. Two rows with an identical key still resolve to the first of them, as SetSelect does now; I leave that alone, since it is a separate question.

Callers do notice one difference. PayInfoHandle finds the current row by filtering on IsSelect, and after a payment vanishes it will now find a neighbouring row where it found none before. If that lookup drives an action such as removing a payment, which is probably so, repeating the action works on the next row. The row carries the selected flag, so the panel can show it, but it still has to be checked that this suits the handler. I would also check that the list is emptied between orders, because otherwise a position could carry over into the next one.

A test should pin down the kept key when rows above it disappear, the middle row and the last row being removed, a changed PayInfo in place, an empty new list, and a rebuild with no prior selection. It should also confirm that SetSelect called directly with an unknown key still leaves nothing selected. The comment at the top of the file and the one inside SetPayList describe matching by key only, so both need to mention the fallback.

@@ -1,7 +1,8 @@
 /*
  * Payment panel entity that holds one row per entered payment, the amount still due and the manual
  * discount state. SetPayList rebuilds the rows from a PayList each time it is called. It keeps the
- * previously selected row selected by matching a key made of PayNo and PayInfo.
+ * previously selected row selected by matching a key made of PayNo and PayInfo. When that row is
+ * gone, the row now at its position is selected instead, or the last row if the list is shorter.
  */
 using ModuBase;
 using ModuHandlePay;
@@ -87,6 +88,16 @@
                 return Item.GetItemKay();
             }
 
+            public int GetSelectRow()
+            {
+                // Returns the Row of the first selected row. Rows are numbered from 0, so -1 means
+                // that nothing is selected.
+                PayItemMeta Item = Where(s => s.IsSelect).GetTop();
+                if (Item == null) return -1;
+
+                return Item.Row;
+            }
+
             public void SetSelect(string Kay)
             {
                 // An empty key leaves the current flags untouched, which is also what happens
@@ -99,6 +110,23 @@
 
                 PayItemMeta Item = Where(s => s.GetItemKay() == Kay).GetTop();
                 if (Item == null) return; 
+                Item.IsSelect = true;
+            }
+
+            public void SetSelectNear(string Kay, int Row)
+            {
+                // Without a previous selection no row is selected here either.
+                if (Kay == "") return;
+
+                // The key goes first, so a row that only moved stays selected. A key always
+                // contains "|", so "" from GetSelect means that no row matched.
+                SetSelect(Kay);
+                if (GetSelect() != "") return;
+
+                // The row is gone: take the one now at its position, or the last one.
+                PayItemMeta Item = Where(s => s.Row == Row).GetTop();
+                if (Item == null && size() > 0) Item = GetLast();
+                if (Item == null) return;
                 Item.IsSelect = true;
             }
         }
@@ -118,13 +146,19 @@
 
         public void SetPayList(PayList PayList)
         {
-            // The key is read before the list is replaced. A row selected as "1|X" is then
-            // selected again if the new PayList still contains it.
+            // Key and position are read before the list is replaced. A row selected as "1|X" is
+            // then selected again if the new PayList still contains it. Otherwise the selection
+            // goes to the row now at that position, or to the last row.
             string Kay = "";
-            if (this.PayList != null) Kay = this.PayList.GetSelect();
+            int Row = -1;
+            if (this.PayList != null)
+            {
+                Kay = this.PayList.GetSelect();
+                Row = this.PayList.GetSelectRow();
+            }
 
             this.PayList = new PayItemList(PayList);
-            this.PayList.SetSelect(Kay);
+            this.PayList.SetSelectNear(Kay, Row);
         }
 
         //--------------------------------------
